A hero icon slot does not reliably show what it was last given. When a slot is emptied with a null stat, the wing and level labels keep the previous hero's "+N" text and the grade image keeps the previous hero's star sprite. The ID-based call only swaps sprites: on a slot that was emptied before, the icon stays hidden and the box stays visible. It also fails when the grade image is unassigned. Every way of filling a slot should leave it in the same visible state, and an empty slot should show nothing from the hero it held before.

The component offers three entry points. The first two take a stat: SetData(stat) and SetData(stat, slot), where the second runs the first and then picks a box sprite. The third takes a hero ID and an optional LEVEL. The stat overload has two branches. For a filled slot it hides imageBox, activates imageIcon, loads the icon sprite from the hero table's ICON, sets the grade sprite from 10400 plus STAR when imageGrade is assigned, and writes "+N" or an empty string into textWing and textLevel. For an empty slot it activates imageBox and deactivates imageIcon, and does nothing else.

That empty branch is where the stale state comes from. Its own comment says the labels keep whatever text they had before, and it never touches imageGrade. Take a slot that showed a hero with WING_LEVEL 2 and LEVEL 7 and is then passed null. The box comes back and the icon goes away, but textWing still reads "+2", textLevel still reads "+7", and imageGrade is still active with that hero's star sprite. Unless those elements sit under the icon's GameObject, which I cannot assume, an empty slot shows leftovers from the previous occupant. This probably happens whenever a list of slots is refilled with fewer heroes than before.

The ID overload has the opposite gap. It writes both sprites and both labels but never changes visibility. Suppose a slot was emptied with SetData(null) and then filled with SetData(id, 5). Today the icon sprite changes on a hidden imageIcon, the box stays visible, and the labels read "+5" on what looks like an empty slot. It also dereferences imageGrade without the null check that the stat overload uses, so an icon prefab with no grade image fails there. The header comment admits this by saying the ID overload always writes both images.

The root cause is that the filled-slot logic exists twice and the two copies have drifted apart. The fix that fits the file is one filled-slot routine and one empty-slot routine, with the public overloads only choosing between them. The filled routine takes the hero ID plus the two numbers to show in the wing and level labels. The stat overload passes stat.ID, stat.WING_LEVEL and stat.LEVEL. The ID overload passes ID, LEVEL and LEVEL, which keeps its current rule that both labels get the same value, so LEVEL 5 still gives "+5" in each and 0 clears both. I keep the comment about that next to the call so the rule stays visible.

I considered patching each overload where it falls short: add the visibility calls to the ID overload, add label clearing to the null branch, and wrap the ID overload's grade assignment in a null check. That means three more copies of the same few lines, and it is how the two paths drifted apart in the first place. The "+N or empty" formatting already appears four times. A small static helper that takes a Text and an int and skips an unassigned label replaces all four. Clearing the labels in the empty routine then becomes a call with 0, which uses the same rule that a level of 0 shows nothing.

The grade image needs explicit visibility now. If the empty routine hides imageGrade, the filled routine has to activate it again, or a slot that was emptied once would never show its grade. So the filled routine calls SetActive(true) on imageGrade inside the existing null check before it assigns the sprite. The sprite lookup itself is unchanged: MainUI_Atlas and StringManager.GetImg(10400 + data.STAR), so a STAR of 3 still looks up GetImg(10403). The icon atlas load through GResourceManager with "Img_Atlas" and "img" is also unchanged.

The two-argument overload keeps working as before. After SetData(stat) it checks whether imageBox is active in the hierarchy and swaps between Butten_01 and icon_off_box. A non-null stat still hides the box through the shared filled routine, and a null stat still shows it through the empty routine, so the box sprite is still chosen only for empty slots. Its summary comment remains accurate.

Callers elsewhere collect these components with GetComponentsInChildren and then fill them. None of the public signatures change: SetData(HeroStat, bool), SetData(HeroStat) and SetData(int, int = 0) keep their names, parameters and default. Only what each call leaves on screen changes. After a non-null stat the grade image is now explicitly active. After a null stat the labels are empty and the grade is hidden. After an ID the icon is shown, the box is hidden, the grade is shown when assigned, and an unassigned grade no longer breaks the call. A caller that relied on labels surviving a null stat would notice, but that is exactly the stale text this change is meant to remove.

There are a few edge cases. imageIcon stays mandatory in both routines, as it is today in both overloads, because the component is meaningless without it. imageBox, imageGrade and both labels are skipped when unassigned, now in every overload. A LEVEL or WING_LEVEL of 0 still clears its label. A negative value would still render as "+-1", as it does today; no other rule is asked for here. The empty routine does not reset sprites. It only hides the images, which is enough because the next fill overwrites them.

The header comment at the top of the file has to change. It now says that both overloads share the filled path, that a null stat shows the box, hides the icon and grade and clears the labels, and that optional elements are skipped everywhere. The comment in the old null branch, which says the labels keep their text, becomes false and goes away. The static helper needs nothing new: Text comes from UnityEngine.UI, which is already imported.

A test should pin down the sequences that fail today. Fill with a stat with WING_LEVEL 2 and LEVEL 7, then pass null, and check that both labels are empty, the grade GameObject is inactive, the icon is inactive and the box is active. Then call SetData with an ID and LEVEL 5, and check that the icon is active, the box is inactive, the grade is active, and both labels read "+5". A third case builds the component with no imageGrade and no labels, calls the ID overload, and checks that it completes and still activates the icon.

@@ -3,8 +3,9 @@
  * ICON in Img_Atlas, and the grade sprite from the hero's STAR. The wing and level labels show
  * "+N", or nothing at zero. The stat overloads switch between a filled icon and the empty box, and
  * the two-argument overload runs the one-argument one first and then picks the box sprite.
- * Optional images and labels are skipped when unassigned, except in the ID overload, which always
- * writes both images.
+ * Both the stat and ID overloads go through the same filled-slot path, which hides the box and
+ * shows the icon and grade; a null stat shows the box, hides the icon and grade and clears both
+ * labels. Optional images and labels are skipped when unassigned in every overload.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,65 +45,77 @@
     {
         if (stat != null)
         {
-            if (imageBox != null)
-            {
-                this.imageBox.gameObject.SetActive(false);
-            }
-
-            this.imageIcon.gameObject.SetActive(true);
-            HeroData.Data data = HeroData.i.GetData(stat.ID);
-
-            SpriteAtlas atlasIcon = GResourceManager.i.Load_Atlas(GResourcePath.Img_Path, "Img_Atlas", "img");
-            this.imageIcon.sprite = atlasIcon.GetSprite(data.ICON);
-
-            if (this.imageGrade != null)
-            {
-                SpriteAtlas atlasGrade = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
-                // The grade sprite key is 10400 plus STAR, so a STAR of 3 looks up GetImg(10403).
-                this.imageGrade.sprite = atlasGrade.GetSprite(StringManager.GetImg(10400 + data.STAR));
-            }
-
-            if (this.textWing != null)
-            {
-                this.textWing.text = stat.WING_LEVEL == 0 ? string.Empty : "+" + stat.WING_LEVEL.ToString();
-            }
-
-            if (this.textLevel != null)
-            {
-                this.textLevel.text = stat.LEVEL == 0 ? string.Empty : "+" + stat.LEVEL.ToString();
-            }
+            ShowHero(stat.ID, stat.WING_LEVEL, stat.LEVEL);
         }
         else
         {
-            // A null stat means an empty slot: the box is shown and the icon hidden, while the
-            // labels keep whatever text they had before.
-            if (imageBox != null)
-            {
-                this.imageBox.gameObject.SetActive(true);
-            }
-
-            this.imageIcon.gameObject.SetActive(false);
+            // A null stat means an empty slot.
+            ShowEmpty();
         }
     }
 
     public void SetData(int ID, int LEVEL = 0)
     {
+        // Both labels receive the same LEVEL value, so 5 gives "+5" in each and 0 clears both.
+        ShowHero(ID, LEVEL, LEVEL);
+    }
+
+    /// <summary>
+    /// Shared filled-slot path for every overload: hides the box, shows the icon and grade, and
+    /// writes the wing and level labels. Unassigned optional images and labels are skipped.
+    /// </summary>
+    void ShowHero(int ID, int wingLevel, int level)
+    {
+        if (imageBox != null)
+        {
+            this.imageBox.gameObject.SetActive(false);
+        }
+
+        this.imageIcon.gameObject.SetActive(true);
         HeroData.Data data = HeroData.i.GetData(ID);
+
         SpriteAtlas atlasIcon = GResourceManager.i.Load_Atlas(GResourcePath.Img_Path, "Img_Atlas", "img");
         this.imageIcon.sprite = atlasIcon.GetSprite(data.ICON);
 
-        SpriteAtlas atlasGrade = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
-        this.imageGrade.sprite = atlasGrade.GetSprite(StringManager.GetImg(10400 + data.STAR));
-
-        if (this.textWing != null)
+        if (this.imageGrade != null)
         {
-            // Both labels receive the same LEVEL value, so 5 gives "+5" in each and 0 clears both.
-            this.textWing.text = LEVEL == 0 ? string.Empty : "+" + LEVEL.ToString();
+            this.imageGrade.gameObject.SetActive(true);
+            SpriteAtlas atlasGrade = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
+            // The grade sprite key is 10400 plus STAR, so a STAR of 3 looks up GetImg(10403).
+            this.imageGrade.sprite = atlasGrade.GetSprite(StringManager.GetImg(10400 + data.STAR));
         }
 
-        if (this.textLevel != null)
+        SetPlusText(this.textWing, wingLevel);
+        SetPlusText(this.textLevel, level);
+    }
+
+    /// <summary>
+    /// Empty-slot path: the box is shown, the icon and grade are hidden, and both labels are
+    /// cleared so nothing from the previous hero stays on screen.
+    /// </summary>
+    void ShowEmpty()
+    {
+        if (imageBox != null)
         {
-            this.textLevel.text = LEVEL == 0 ? string.Empty : "+" + LEVEL.ToString();
+            this.imageBox.gameObject.SetActive(true);
+        }
+
+        this.imageIcon.gameObject.SetActive(false);
+
+        if (this.imageGrade != null)
+        {
+            this.imageGrade.gameObject.SetActive(false);
+        }
+
+        SetPlusText(this.textWing, 0);
+        SetPlusText(this.textLevel, 0);
+    }
+
+    static void SetPlusText(Text label, int value)
+    {
+        if (label != null)
+        {
+            label.text = value == 0 ? string.Empty : "+" + value.ToString();
         }
     }
 }
